The code in CoreProjection that writes the graphics state object and its soft mask form repeats itself. The steps that start an object, the steps that start a nested dictionary under a key, and the test for whether a mask exists are each written out more than once. CompareTo likewise repeats an early return after every key and ends with a check that changes nothing. Each repeated rule should be stated once, so that a later change cannot reach one copy and miss another. The bytes written, the order in which object numbers are taken and the comparison results must stay exactly as they are.

GetPacks writes one object and, when there is mask content, a second one through AddDeclarator. Both methods open in the same way: OnConnected with an object number, then DoDeactivated to start the dictionary. The two openings differ only in the number they pass, mK for the state and mKeyNode for the form. Nothing is wrong with the output, but the fact that these two calls belong together is recorded only by their sitting next to each other twice.

The same thing happens one level down. The SMask, Group and Resources entries each write their key through RShiftSByte and AssignSetting and then call DoDeactivated. Group even has a blank line between the two calls, so a reader has to look twice to see that it is the same step as the others. Three copies of a key plus an opening is enough to justify a single helper that takes the token.

The third repeated item is a decision, not a sequence. GetPacks asks whether xrdsStrings.NonDBFile is null when it decides to write the SMask entry, and asks again after the first object is finished when it decides to call AddDeclarator. Those two answers must agree. If only one of the tests were altered, the state could refer to an object that is never written, or a form could be written under a number that was never assigned. Giving the question one name, HasMask, ties the two places together.

I want HasMask to be the same null test and nothing cleverer. An empty content string is not null, so today it produces a mask entry and a form whose Length is 0. Swapping in a null-or-empty test would look tidy but would drop that mask, and a soft mask with no content does not mean the same thing as having no mask at all. The property therefore compares against null only, and its comment says that an empty string still counts.

Order matters in the mask branch. The present code takes mKeyNode from kind.GetAdapter after the state object has been started and before the SMask key is written. I keep that assignment in GetPacks, directly ahead of the call that writes the entry, so numbers are drawn at the same moment as before. It also keeps the remark on AddDeclarator true, since that remark says GetPacks sets mKeyNode. The method that writes the entry then only needs the scanline and allocates nothing.

Take a state with priority 128 and content "0 g". Under the present lines the state value is 128 / 255, about 0.502, the SMask dictionary gets its Type, S and G entries, G refers to the freshly taken mKeyNode, and AddDeclarator writes a form with Length 3. Under the new lines HasMask is true both times, the same calls run in the same sequence, and the same values come out. With null content, both versions skip the number, the entry and the form, and only the state object is written.

I considered going further and having a helper that closes objects as well as opening them. The two endings are not alike, though. GetPacks calls DoResolveName and then ResetColor straight away, whereas AddDeclarator has the content to write between closing its dictionary and finishing the object. A shared ending would need a parameter or a callback to cover that gap, which costs more than the two lines it would save. The helpers therefore only open, and their comments tell the caller to close with DoResolveName.

A writer object that wraps the scanline and closes dictionaries on disposal is another possibility. It would make the nesting visible, but it brings a new type into one small class and a style that nothing in these methods uses. Private static methods that pass the scanline along fit the existing calls better, and they leave the public methods with the signatures they have now.

CompareTo has the same trouble in miniature. After each key it tests ret and returns, and the last of those tests is followed by return 0, so that final check decides nothing: a nonzero ret is returned and a zero ret is returned as 0. Letting each later key run only while ret is still 0, and returning ret at the end, states the rule that the first difference wins without the repeated exits.

Comparing priority 128 with priority 255 shows it. Today the first comparison is negative and the method returns at once. In the new form ret is negative, the three guarded comparisons are skipped, and the same negative value is returned. With equal priority and token, null content against "0 g" gives a negative result from the ordinal String.Compare in both forms, and the bounding string is never consulted. When all four keys match, both forms give 0. The answer of -1 for an argument of another type sits above this and is not touched.

These results matter beyond the class, because InputModel1 keeps a List of CoreProjection and has a method that takes one as an item, and it probably relies on CompareTo to recognise a state it already holds. How that lookup is done still has to be checked, but since sign and zero are unchanged for every combination of keys, it should have nothing to notice. The constructor, the public methods and the Comments property also keep their shape.

A test should pin the written text, not the helpers. I would capture the full output for null content, for empty content, and for real content with and without a StartOffset builder, and require it to be identical before and after, including the object numbers in the G reference. For ordering, a pair that differs in exactly one key at a time, plus a fully equal pair, covers every step of CompareTo. The builder case deserves particular care, because StartOffset receives the same scanline and must still be called after the Resources dictionary has been opened.

@@ -56,33 +56,64 @@
 
         public void GetPacks(Scanline scl, InputKind kind)
         {
-            DeniedToHandle.OnConnected(kind, scl, mK);
-            LeafEndPreComp.DoDeactivated(scl);
+            BeginObject(scl, kind, mK);
             LeafEndPreComp.GetSpan(scl, TPdfToken.TypeName, TPdfToken.ExtGStateName);
             // The value under the transferFunction key is mPriority / 255, so 255 gives 1.0 and
             // 128 gives about 0.502.
             LeafEndPreComp.RemoveAllLinks(scl, transferFunction,
                 SparkleDelay.GenerateValue(mPriority / 255.0));
 
-            // A mask is written only when there is content for it; its G entry refers to a second
-            // object, numbered here, which AddDeclarator writes after ResetColor has finished this
-            // one.
-            if (xrdsStrings.NonDBFile != null)
+            // The mask entry refers to a second object, numbered here, which AddDeclarator writes
+            // after ResetColor has finished this one.
+            if (HasMask)
             {
                 mKeyNode = kind.GetAdapter();
-                GuidList.RShiftSByte(scl, SepCodSym.AssignSetting(TPdfToken.SMaskName));
-                LeafEndPreComp.DoDeactivated(scl);
-                LeafEndPreComp.GetSpan(scl, TPdfToken.TypeName, TPdfToken.MaskName);
-                LeafEndPreComp.GetSpan(scl, TPdfToken.SName, TPdfToken.AlphaName);
-                GuidList.Custom(scl, SepCodSym.AssignSetting(TPdfToken.GName) + " ");
-                DeniedToHandle.TestValue(scl, mKeyNode);
-                LeafEndPreComp.DoResolveName(scl);
+                WriteMaskEntry(scl);
             }
             LeafEndPreComp.DoResolveName(scl);
             DeniedToHandle.ResetColor(scl);
 
-            if (xrdsStrings.NonDBFile != null) AddDeclarator(scl, kind);
+            if (HasMask) AddDeclarator(scl, kind);
+        }
 
+        /// <summary>
+        /// True when there is content for a soft mask. An empty string still counts as content.
+        /// </summary>
+        private bool HasMask
+        {
+            get { return xrdsStrings.NonDBFile != null; }
+        }
+
+        /// <summary>
+        /// Writes the SMask entry of the state; its G entry refers to object number mKeyNode.
+        /// </summary>
+        private void WriteMaskEntry(Scanline scl)
+        {
+            BeginDictionaryEntry(scl, TPdfToken.SMaskName);
+            LeafEndPreComp.GetSpan(scl, TPdfToken.TypeName, TPdfToken.MaskName);
+            LeafEndPreComp.GetSpan(scl, TPdfToken.SName, TPdfToken.AlphaName);
+            GuidList.Custom(scl, SepCodSym.AssignSetting(TPdfToken.GName) + " ");
+            DeniedToHandle.TestValue(scl, mKeyNode);
+            LeafEndPreComp.DoResolveName(scl);
+        }
+
+        /// <summary>
+        /// Starts an object and its dictionary. The caller closes the dictionary with DoResolveName.
+        /// </summary>
+        private static void BeginObject(Scanline scl, InputKind kind, int objectNumber)
+        {
+            DeniedToHandle.OnConnected(kind, scl, objectNumber);
+            LeafEndPreComp.DoDeactivated(scl);
+        }
+
+        /// <summary>
+        /// Writes a key and starts the dictionary that is its value. The caller closes the
+        /// dictionary with DoResolveName.
+        /// </summary>
+        private static void BeginDictionaryEntry(Scanline scl, TPdfToken key)
+        {
+            GuidList.RShiftSByte(scl, SepCodSym.AssignSetting(key));
+            LeafEndPreComp.DoDeactivated(scl);
         }
 
         /// <summary>
@@ -91,15 +122,13 @@
         /// </summary>
         public void AddDeclarator(Scanline scl, InputKind kind)
         {
-            DeniedToHandle.OnConnected(kind, scl, mKeyNode);
-            LeafEndPreComp.DoDeactivated(scl);
+            BeginObject(scl, kind, mKeyNode);
             LeafEndPreComp.TestFile(scl, TPdfToken.LengthName, xrdsStrings.NonDBFile.Length);
             LeafEndPreComp.GetSpan(scl, TPdfToken.TypeName, TPdfToken.XObjectName);
             LeafEndPreComp.GetSpan(scl, TPdfToken.SubtypeName, TPdfToken.FormName);
             LeafEndPreComp.RemoveAllLinks(scl, TPdfToken.BBoxName, maximum);
-            GuidList.RShiftSByte(scl, SepCodSym.AssignSetting(TPdfToken.GroupName));
 
-            LeafEndPreComp.DoDeactivated(scl);
+            BeginDictionaryEntry(scl, TPdfToken.GroupName);
             LeafEndPreComp.GetSpan(scl, TPdfToken.SName, TPdfToken.TransparencyName);
             LeafEndPreComp.DoResolveName(scl);
 
@@ -107,8 +136,7 @@
             // from calling the builder on the same scanline and kind.
             if (xrdsStrings.StartOffset != null)
             {
-                GuidList.RShiftSByte(scl, SepCodSym.AssignSetting(TPdfToken.ResourcesName));
-                LeafEndPreComp.DoDeactivated(scl);
+                BeginDictionaryEntry(scl, TPdfToken.ResourcesName);
                 GuidList.Custom(scl, xrdsStrings.StartOffset(scl, kind));
                 LeafEndPreComp.DoResolveName(scl);
             }
@@ -134,14 +162,10 @@
             if (o == null) return -1;
 
             int ret = mPriority.CompareTo(o.mPriority);
-            if (ret != 0) return ret;
-            ret = transferFunction.CompareTo(o.transferFunction);
-            if (ret != 0) return ret;
-            ret = String.Compare(xrdsStrings.NonDBFile, o.xrdsStrings.NonDBFile, StringComparison.Ordinal);
-            if (ret != 0) return ret;
-            ret = String.Compare(maximum, o.maximum, StringComparison.Ordinal);
-            if (ret != 0) return ret;
-            return 0;
+            if (ret == 0) ret = transferFunction.CompareTo(o.transferFunction);
+            if (ret == 0) ret = String.Compare(xrdsStrings.NonDBFile, o.xrdsStrings.NonDBFile, StringComparison.Ordinal);
+            if (ret == 0) ret = String.Compare(maximum, o.maximum, StringComparison.Ordinal);
+            return ret;
         }
     }
 }
